Every assignment to the current value of a console progress step writes another percentage line, however little the value has moved. A step over thousands of items therefore produces thousands of nearly identical lines, which bury other messages in captured output. Let whoever holds the progress object choose the smallest advance, in whole percent from 0 to 100, between percentage lines, and reject anything outside that range. The first percentage after a new message or a changed maximum, and arrival at the maximum, must still show. Unless the option is used, output stays exactly as it is today.

The setter of CurrentValue stores the value and calls WriteProgress, and WriteProgress goes straight to output.WriteProgress with the message and a percentage. Nothing between the two asks whether the new line tells the reader anything. The number of percentage lines is therefore exactly the number of assignments, whatever the size of the range.

With a MaxValue of 8 that is harmless, because each assignment moves the figure by 12.50. With a MaxValue of 20000 one item is worth 0.005 percent, so neighbouring assignments often format to the very same text under F2. How costly that is depends on the output implementation. A console that redraws one line probably hides most of it, while redirected output probably keeps every line.

I want the limit to be something a caller chooses, not a new fixed behaviour. Somebody may rely on seeing every value, and a small step is fine as it is. So the default is 0, meaning no limit, and in that state the check in front of the write returns true at once. The text passed to output.WriteProgress keeps the same interpolated expression, so a line that does go out looks as it does now.

For the shape of the option I consider a further constructor argument and a property. The command line provider creates these objects in its CreateProgress method and returns them typed as ConsoleProgress, so a constructor argument would be out of reach for its callers until that method grew a parameter too. A settable property, MinimumStep, can be used on the returned object straight away, and it sits naturally beside MaxValue, which is also a plain settable property.

The unit is whole percent of MaxValue, not a count of items. The line shows a percentage, so a reader thinks in that unit, and the same setting then suits steps of very different sizes. Negative steps make no sense, and a step above 100 could never be reached inside the range, so the setter throws ArgumentOutOfRangeException for both. The value 100 stays legal and gives only the opening figure and the arrival at the maximum.

To decide whether enough has changed, I need to remember what was last shown. I could keep the last percentage as a double and subtract, but then a difference that should equal the step exactly can round to slightly less, and a line slips to the next item for no visible reason. Keeping the last written value as an integer avoids that. The test compares 100 times the distance moved with the step times MaxValue, both as long, so it is exact and the products cannot overflow.

Take a MaxValue of 8 and a step of 25, with CurrentValue going from 1 to 8. Under the present lines all eight assignments write, from 12.50% to 100.00%. Under the new ones the value 1 writes 12.50% because nothing has been shown yet. The value 2 gives 100 against 200 and stays silent, and 3 gives 200 against 200 and writes 37.50%. Then 5 and 7 write 62.50% and 87.50%, and 8 writes 100.00% because it is the maximum. That makes five lines instead of eight.

A larger range shows the benefit better. With a MaxValue of 200 and a step of 10, counting from 1 to 200 writes 200 percentage lines today. With the option set, it writes at 1, at 21, and at every twentieth value after that up to 181, and finally at 200. That is eleven lines, still enough to see the step moving.

Arrival at the maximum needs its own rule. In the first example the last move is from 7 to 8, which is only 12.50 percent, so the distance test alone would swallow the 100.00% line. I treat currentValue equal to MaxValue as always worth writing, unless that same value is the one already written. Repeated assignments of the maximum then produce one line, not several. A MaxValue of 0 is similar: every value reads as 100 percent in the existing expression, so once that figure is out, further assignments have nothing to add.

The message matters too. SetMessage with a string sends the text without any percentage, so the reader has no figure for the new phase until the next value is written. I therefore forget the last written value whenever a message is set, which lets the next assignment through regardless of distance. This also covers FinishProgress, which sets the completion message and then assigns MaxValue: its closing 100.00% line appears even when the same figure was already written under the earlier message. The price is that a caller who sets a message for every item gains little from the option, but such a caller already asks for a line per item.

A changed MaxValue has the same effect. The remembered value was measured against the old range, so comparing distances across the change would mix two scales. The MaxValue setter clears the memory only when the number really differs, so assigning the same maximum again does not let extra lines through. A caller that raises the maximum on each item would get a line each time, which I accept because the figure for an unchanged value really does move then.

Values can also go backwards, for instance when a caller restarts its count without touching the maximum. I use the absolute distance, so a drop of at least one step is shown as readily as a rise. If I compared only upwards, the output would sit on the old high figure until the count passed it again. A value skipped by the limit is still stored in CurrentValue, because the setter assigns it before it calls WriteProgress, so anything that reads the property back is unaffected.

I take no lock around the new state. The present setter and WriteProgress do not synchronise either, and parallel assignments could at worst produce a line too many or too few at a step boundary. The class description at the top says that each assignment writes a percentage, and that stops being true once a step is set, so that sentence has to carry the exception.

A test should use a recording output and count percentage lines. It should pin down that the default still writes every assignment, that the 8-item example with a step of 25 yields exactly 12.50, 37.50, 62.50, 87.50 and 100.00, and that FinishProgress still writes its last line after the maximum has been reached. It should also check that a new message or a different MaxValue lets the next value through, that a MaxValue of 0 writes once, and that -1 and 101 are refused while 0 and 100 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Reports one step's progress to the console output under a fixed name. StartProgress prints the
  * name once and sets the message; each assignment to CurrentValue writes that message with a
- * percentage. SetMessage(Exception) prints the error and marks the step failed, which makes
+ * percentage, unless MinimumStep is set and the value has moved too little since the last
+ * percentage line. SetMessage(Exception) prints the error and marks the step failed, which makes
  * FinishProgress skip the completion message.
  */
 using Devart.SytaTor;
@@ -25,6 +26,9 @@
         private CancellationToken cancellationToken;
         private int maxValue;
         private int startValue;
+        private int minimumStep;
+        private int lastWrittenValue;
+        private bool percentageWritten;
         #endregion
 
         #region Constructors
@@ -66,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Smallest move of CurrentValue, in whole percent of MaxValue, between two percentage lines.
+        /// With 0, the default, every assignment to CurrentValue writes a line.
+        /// </summary>
+        public int MinimumStep
+        {
+            get
+            {
+                return minimumStep;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum step must be between 0 and 100 percent.");
+                }
+                minimumStep = value;
+            }
+        }
+
         public int MaxValue
         {
             get
@@ -74,6 +98,11 @@
             }
             set
             {
+                if (maxValue != value)
+                {
+                    // The last written value was measured against the old maximum.
+                    percentageWritten = false;
+                }
                 maxValue = value;
 
             }
@@ -102,6 +131,7 @@
             if (!failed)
             {
                 SetMessage(DocumenterSR.CommandLineProgressCompleted);
+                // The message set just above keeps MinimumStep from holding this line back.
                 CurrentValue = MaxValue;
             }
         }
@@ -115,6 +145,8 @@
         public void SetMessage(string text)
         {
             message = text;
+            // The text goes out without a percentage, so the next value has to supply one.
+            percentageWritten = false;
             output.WriteProgress(text, name);
         }
 
@@ -131,11 +163,40 @@
             SetMessage(text);
         }
 
+        /// <summary>
+        /// Tells whether the current value is due for a percentage line. The first value after a new
+        /// message or a changed MaxValue always is, and so is the arrival at MaxValue.
+        /// </summary>
+        private bool IsStepReached()
+        {
+            if (minimumStep == 0 || !percentageWritten)
+            {
+                return true;
+            }
+            if (MaxValue == 0)
+            {
+                // Every value reads as 100.00% here, and that line is already out.
+                return false;
+            }
+            if (currentValue == MaxValue)
+            {
+                return lastWrittenValue != currentValue;
+            }
+            // Whole numbers keep the comparison exact, and long keeps the products from overflowing.
+            return 100L * Math.Abs((long)currentValue - lastWrittenValue) >= (long)minimumStep * MaxValue;
+        }
+
         private void WriteProgress()
         {
+            if (!IsStepReached())
+            {
+                return;
+            }
             // The percentage is 100 when MaxValue is 0 or CurrentValue equals it, otherwise 100 *
             // current / max with two decimals: 3 of 8 gives 37.50. StartValue plays no part.
             output.WriteProgress($"{message} {((MaxValue == 0 || currentValue == MaxValue) ? 100d : 100d * currentValue / MaxValue):F2}%", name);
+            lastWrittenValue = currentValue;
+            percentageWritten = true;
         }
         #endregion
     }
